Failures in talking to peer modules are handled poorly here. If the broadcast in `Update` throws, the exception escapes an `async void` method, where no caller can catch it, and it may take the process down. A failed broadcast result is also dropped without a trace. A throwing status query leaves the in-progress flag set, which silently blocks every later query. These failures should be logged and recovered from.

`Update` is `async void`. It stores the status, then awaits `_requestStatusInvoker.TryInvokeAllAsync(...)` to push it to the other modules of the system. The result of that call is thrown away, so a partial or failed broadcast leaves no trace. The method returns nothing to await, so an exception from the invoker or its `ConfigureAwait` continuation cannot be caught by any caller. It goes to the synchronization context or thread pool instead, where it is typically fatal. Callers use `Update` for ordinary startup transitions such as `ServiceReady` and `Stopped`, and also for `ServiceCrashed` from inside an exception handler. A networking hiccup at that point should not become a second crash.

`QueryModulesStatus` sets `IsQueryingModulesStatus` to true and then awaits the remote queries. Only after that call returns does it reset the flag. The invoker probably reports most problems through `Succeeded` and `Error` rather than throwing. Still, if it ever does throw, the flag stays true for the life of the process. Every later `GetAllModulesStatus(true)` then hits the early `return` and quietly serves stale data. `UpdateModulesStatus` uses `Task.WhenAny` with a delay, so the faulted task is never observed and nothing is logged. There is a second weak spot: when `Succeeded` is false, the loop still walks `response.Result`. A failed result most likely has no list, so the loop throws a null reference that is just as unobserved.

I could make `Update` return a `Task`, but it implements `IModuleState`, and callers invoke it fire-and-forget. Changing the signature ripples outward, so I keep `async void` and catch inside it. The same applies to the query: I keep its timing contract, which resets the flag before the results are merged as the existing comment says. I wrap the whole remote call and merge in a try. The catch resets the flag and logs. Resetting twice when the merge itself throws is harmless, because the flag is only ever assigned.

For the broadcast, a non-successful result is logged at Debug, like the existing query failure message, including the type, status and `Error`. A thrown exception is logged at Information, since it signals something more unusual than a peer not answering. For the query, a null `Result` now ends the method after the failure has been logged, instead of throwing. Messages, filters and the `true` argument passed to the invoker stay exactly as they are.

Here are two cases a test should pin down. First, an invoker stub that throws from `TryInvokeAllAsync`. Today `Update(new ModuleStatus(..., Stopped))` raises an unobserved exception. Afterwards it logs "Failed to notify Modules of …" and returns normally, with the status still stored locally. Second, the same throwing stub on the query side. Today the first `GetAllModulesStatus()` leaves the flag true, and a second call never reaches the invoker. Afterwards the second call queries again. A failing result with a null `Result` should log the existing "Unable to query all Modules status" message and return the cached snapshot.

@@ -82,8 +82,19 @@
                 return;
                         
             // and notify all modules of the update state of the current module
-            await _requestStatusInvoker.TryInvokeAllAsync(client => client.UpdateModuleStatus(status), new ModuleFilter { System = CurrentModule.System, Excluded = { CurrentModule }}, true)
-                .ConfigureAwait(false);
+            try
+            {
+                var result = await _requestStatusInvoker.TryInvokeAllAsync(client => client.UpdateModuleStatus(status), new ModuleFilter { System = CurrentModule.System, Excluded = { CurrentModule }}, true)
+                    .ConfigureAwait(false);
+                if (!result.Succeeded)
+                    _logger.Log(LogType.Debug, 0, (int)LogEvent.GENERALMESSAGE, $"Unable to notify all Modules of {status.Type}'s status {status.Status}: {result.Error}");
+            }
+            catch (Exception ex)
+            {
+                // Update is async void, so an exception escaping here could not be observed by the
+                // caller and could bring the process down.
+                _logger.Log(LogType.Information, 0, (int)LogEvent.GENERALMESSAGE, $"Failed to notify Modules of {status.Type}'s status {status.Status}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -142,19 +153,32 @@
             if (!value)
                 return;
 
-            var response = await _requestStatusInvoker.TryInvokeAllAsync(client => client.GetModuleStatus(),
-                new ModuleFilter {System = CurrentModule.System, Excluded = {CurrentModule}}, true);
-
-            // The flag is reset before the results are merged, so a new query can start while this
-            // one is still applying its results.
-            IsQueryingModulesStatus.TryUpdate(_ => false);
-            if (!response.Succeeded)
-                _logger.Log(LogType.Debug, 0, $"Unable to query all Modules status: {response.Error}");
-
-            // Every status returned is merged through AddOrUpdate, so an answer from a peer
-            // replaces an entry only when it is newer.
-            foreach(var state in response.Result)
-                AddOrUpdate(state);
+            try
+            {
+                var response = await _requestStatusInvoker.TryInvokeAllAsync(client => client.GetModuleStatus(),
+                    new ModuleFilter {System = CurrentModule.System, Excluded = {CurrentModule}}, true);
+
+                // The flag is reset before the results are merged, so a new query can start while this
+                // one is still applying its results.
+                IsQueryingModulesStatus.TryUpdate(_ => false);
+                if (!response.Succeeded)
+                    _logger.Log(LogType.Debug, 0, $"Unable to query all Modules status: {response.Error}");
+
+                // A failed query may carry no results at all, in which case there is nothing to merge.
+                if (response.Result == null)
+                    return;
+
+                // Every status returned is merged through AddOrUpdate, so an answer from a peer
+                // replaces an entry only when it is newer.
+                foreach(var state in response.Result)
+                    AddOrUpdate(state);
+            }
+            catch (Exception ex)
+            {
+                // Without this reset a single thrown query would block every later query for good.
+                IsQueryingModulesStatus.TryUpdate(_ => false);
+                _logger.Log(LogType.Information, 0, (int)LogEvent.GENERALMESSAGE, $"Querying Modules status failed: {ex.Message}");
+            }
         }	
         
         private async Task WaitSqlServerToBeAvailable()
